When something in the bullet-weapon runtime goes wrong, the failure either spreads or disappears. If one cleanup step throws at the end of a round, every step after it is skipped and stale paint, clouds or tunnels carry into the next round. If one player's Wrecking Ball or Last Word upkeep throws, the rest of that frame's pass is skipped. The warnings that do appear give only the exception message. Paint and Last Word calls that name an unknown player or bullet are dropped without a word. Each failure should be contained and reported with what failed, for whom, and the exception type.

`ResetAll` calls nine cleanups in a row: the miss table, `Paint`, `PaintSplat`, `PowderCloud`, the black hole drags, `Tunnels`, the gun combos, `WreckingBall` and `Handshake.RestoreAll`. Nothing in between guards them. The only guard the program has is the single try around the whole call, which probably logs one "Cleanup Arsenal" warning. Suppose `Paint.ClearAll` throws a `NullReferenceException`. Today the miss counts are cleared, and then `PaintSplat`, `PowderCloud`, the drags, the tunnels, the combos, the wrecking balls and the handshake restore never run. A handshake left unrestored or a tunnel still standing then survives into the next round. With the fix, the same fault produces "Reset Paint: NullReferenceException: …" and the other eight steps still run, in the same order.

`Tick` has the same weakness in its player loop. `WreckingBall.Ensure` and `LastWordFx.Ensure` are called bare. If player 1's ensure throws, the loop stops, later players get no upkeep that frame, and `Tunnels.Tick` and `Handshake.Tick` are skipped too. The whole thing then reaches the caller's catch, which only prints "Arsenal: " plus the message. The comment above the two tail calls already says they are wrapped separately so that one failure neither stops the other nor ends the frame. I want the per-player calls to meet that same promise. Each ensure gets its own try, and the warning names the weapon and the player id, for example "Wrecking Ball (player 1): InvalidOperationException: …". The comment is updated to cover the player upkeep as well. It keeps the note that a persistent failure warns every frame, because that is still true.

Today the existing warnings are built from `e.Message` alone. A message such as "Object reference not set to an instance of an object" says nothing about what kind of fault it was. I add one private reporter that writes the label, the exception's type name and its message through `Plugin.Warn`. `Tick`'s catches and the reset steps all use it. "Vacuum Chamber: <message>" therefore becomes "Vacuum Chamber: <Type>: <message>". The prefix stays the same, so anyone searching for those labels still finds them.

For the reset steps I use a small runner that takes a label and an `Action`. The other option is nine hand-written try/catch pairs. The runner keeps `ResetAll` readable, and the step order is plain to see. I pass lambdas rather than method groups. A lambda converts to `Action` whether the target method returns void or a value, and I do not want to depend on the exact signature of each `ClearAll`. Because every step now catches its own failures, the outer guard will normally see nothing. That is fine. It stays as a last line of defence.

The RPC handlers fail quietly in a different way. `RPCA_Paint` coats only when victim and painter both resolve and the victim is alive. A dead victim is a normal reason to skip. An id that resolves to no player means the machines disagree about who is in the game, and today that case is dropped silently. I separate the two cases. Unknown ids produce a warning that names both ids, and the call still returns without coating. A dead victim stays silent. Callers that send paint from the beam and the katana pass the same four values as before, so their behaviour does not change.

`RPCA_LastWord` has the costliest silent drop. If `PhotonView.Find` returns null, for example because the round has already hit a wall on that machine before the message arrives, the boost does not happen there. That machine then deals base damage where the owner expected up to 3.4 times as much. The outcome cannot be fixed after the fact, but it should not go unseen. I warn with the view id and player id and state that the boost is lost on that machine. `ApplyLastWord` does not use its owner argument, so I leave the owner lookup as it is.

Nothing on the success paths changes. Miss counts, clamps, sounds, the order of cleanup and the order of per-frame work are all as before. Only failing cases differ: they are contained and they are named. No public name, RPC signature or argument order changes, so the senders of `RPCA_Paint`, `RPCA_Misses` and `RPCA_Ball` keep working.

A test should do three things. First, make one cleanup throw and check that the later cleanups still ran and that one warning carries that step's label. Second, make `WreckingBall.Ensure` throw for the first of two players and check that the second player's `LastWordFx.Ensure` and both tail ticks still run. Third, call `RPCA_Paint` with an unknown id and check for one warning and no coat, and with a dead victim check for no warning and no coat.

@@ -38,15 +38,30 @@
         /// </summary>
         internal static void ResetAll()
         {
-            Misses.Clear();
-            Paint.ClearAll();
-            PaintSplat.ClearAll();
-            PowderCloud.ClearAll();
-            BlackHoleOrb.ClearDrags();
-            Tunnels.ClearAll();
-            GunController.ClearCombos();
-            WreckingBall.ResetAll();
-            Handshake.RestoreAll();
+            // Each step is guarded on its own, so one failing cleanup does not leave the later
+            // ones undone and carry their effects into the next round.
+            Step("miss counts", () => Misses.Clear());
+            Step("Paint", () => Paint.ClearAll());
+            Step("PaintSplat", () => PaintSplat.ClearAll());
+            Step("PowderCloud", () => PowderCloud.ClearAll());
+            Step("BlackHoleOrb drags", () => BlackHoleOrb.ClearDrags());
+            Step("Tunnels", () => Tunnels.ClearAll());
+            Step("GunController combos", () => GunController.ClearCombos());
+            Step("WreckingBall", () => WreckingBall.ResetAll());
+            Step("Handshake", () => Handshake.RestoreAll());
+        }
+
+        /// <summary>Runs one cleanup step, reporting a failure by name instead of stopping.</summary>
+        private static void Step(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Report("Reset " + what, e); }
+        }
+
+        /// <summary>Warns with what failed, the exception's type and its message.</summary>
+        private static void Report(string what, Exception e)
+        {
+            Plugin.Warn(what + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         // --- the per-frame pass -----------------------------------------------
@@ -58,15 +73,23 @@
             {
                 if (p == null || p.data == null) continue;
                 var k = Loadout.Of(p);
-                if ((k & Weapon.WreckingBall) != 0) WreckingBall.Ensure(p);
-                if ((k & Weapon.LastWord) != 0) LastWordFx.Ensure(p);
-            }
-            // Wrapped separately so one failure neither stops the other nor ends the frame. A
-            // persistent failure warns every frame.
+                if ((k & Weapon.WreckingBall) != 0)
+                {
+                    try { WreckingBall.Ensure(p); }
+                    catch (Exception e) { Report("Wrecking Ball (player " + p.playerID + ")", e); }
+                }
+                if ((k & Weapon.LastWord) != 0)
+                {
+                    try { LastWordFx.Ensure(p); }
+                    catch (Exception e) { Report("Last Word (player " + p.playerID + ")", e); }
+                }
+            }
+            // Each player's upkeep and each pass below is wrapped separately, so one failure
+            // neither stops the others nor ends the frame. A persistent failure warns every frame.
             try { Tunnels.Tick(); }
-            catch (Exception e) { Plugin.Warn("Vacuum Chamber: " + e.Message); }
+            catch (Exception e) { Report("Vacuum Chamber", e); }
             try { Handshake.Tick(); }
-            catch (Exception e) { Plugin.Warn("Handshake: " + e.Message); }
+            catch (Exception e) { Report("Handshake", e); }
         }
 
         // --- bullets ----------------------------------------------------------
@@ -157,7 +180,12 @@
         {
             var victim = Util.PlayerById(victimId);
             var painter = Util.PlayerById(painterId);
-            if (victim != null && painter != null && Util.Alive(victim)) Paint.Coat(victim, painter, new Vector2(x, y));
+            if (victim == null || painter == null)
+            {
+                Plugin.Warn("Paintball: unknown player in paint call (victim " + victimId + ", painter " + painterId + ")");
+                return;
+            }
+            if (Util.Alive(victim)) Paint.Coat(victim, painter, new Vector2(x, y));
         }
 
         internal static int MissesOf(Player p)
@@ -171,7 +199,13 @@
         public static void RPCA_LastWord(int pid, int viewId, float mult)
         {
             var view = PhotonView.Find(viewId);
-            if (view != null) ApplyLastWord(Util.PlayerById(pid), view.gameObject, mult);
+            if (view == null)
+            {
+                Plugin.Warn("Last Word: no bullet with view id " + viewId + " for player " + pid
+                    + "; the x" + mult + " boost is lost on this machine");
+                return;
+            }
+            ApplyLastWord(Util.PlayerById(pid), view.gameObject, mult);
         }
 
         private static void ApplyLastWord(Player owner, GameObject bullet, float mult)
